The script tests look at the written text only once, after the last call of each test. A writer that held its lines back until a later call, or wrote one call's line during another, would still pass as long as the final text came out right. The object lookups are described as writing nothing, yet nothing checks that at the lookup itself. The tests should confirm, call by call, that every command puts exactly one complete line into the text straight away and that a lookup adds none. All existing comparisons must stay.

Each of these tests builds a StringWriter, hands it to a ScriptWriter, makes a run of calls and only then opens an Assert.Equal on the result. Whatever happens between the first call and the last is invisible to it. The order of the finished lines is pinned, but the moment at which each line arrives is not, and neither is the link between one call and one line.

That matters because elements share one output. If the writer kept property lines back until EndUpdate, anything else writing to the same text in the meantime would land ahead of them, and start-up commands would run in the wrong order. The slider test mixes calls on two objects, sld and graph, so it is a natural place to catch this, but a final comparison alone cannot tell prompt writing from late writing that happens to finish in the same order.

The Lines helper is the root of the limitation. It always splits the whole text from the beginning, so there is no way to ask what one particular call has added. I give it an optional start position with a default of 0. Calls that pass only the StringWriter take the substring from 0, which is the whole text, and get the same array as they do today. The split on Environment.NewLine and the dropping of empty entries stay as they are.

Take a text holding A(1); followed by a line break and then B(2); as an example. Today Lines returns two entries, A(1); and B(2);, and that is the only answer available. With the start position set to the length reached just before the second command was written, it returns B(2); alone. If nothing was written after that position, the substring is empty and the result is an empty array, because empty entries are removed.

On top of that I want two small helpers. One runs a call, takes the text that this call added, and requires a single line ending in a closing bracket and semicolon. The other runs a lookup, requires that it added no line, and hands the looked-up object back so the test can go on using it. The ending check is there because a half-written command would otherwise count as one line. Every command these tests expect should end that way, which I still have to confirm against the expected arrays.

Consider a writer that collects everything and writes it out at EndUpdate. Under the present slider test, BeginUpdate, the setters and the rest add nothing at first, EndUpdate writes the lot in order, and the comparison at the end is satisfied. Under the new lines the very first wrapped call, BeginUpdate, adds zero lines where one is required, so the test stops there. The failure then points at the call that broke the rule and not at a finished array that looks fine.

I considered repeating the expected text next to each call. That would state every line twice, once at the call and once in the array, and the two copies would have to be kept in step. Checking the count and completeness at the call, and leaving the exact wording to the final comparison, covers both concerns without the duplication. Reading the line count by hand after each call would work too, but it would put running totals into every test that shift whenever a call is inserted.

The lookups deserve their own check. The comment above Slider.Get(12) says it writes nothing and backs that up with the first expected line coming from BeginUpdate, which is an argument from the end result. With the check made at the lookup, the comment can simply state the fact. The same goes for EventGraph.Get(40) in the middle of the slider test, for GTT25Gauge.Get(7), and for Font.Get(3), which is chained straight into Cache today. I split that chain so that the lookup and the command are judged separately.

Line breaks need some care. I do not want to decide here whether the writer puts its break after a line or before the next one, since the existing helper is deliberately indifferent to a trailing break. Measuring by length and dropping empty entries keeps that tolerance: a break at either end of the added text yields no extra entry. A lookup that wrote only a bare line break would also go unnoticed, which is no looser than the present comparison.

The property setters fit into an Action lambda without trouble, because an assignment is allowed as the body of one, and the arguments of all calls stay as they are, including the null passed to CreateScriptedRegion. The final comparisons remain in place after the last call of each test, so nothing checked today is given up. No new using directive is required, as Action and Func live in System, and only test code is touched.

@@ -18,11 +18,30 @@
 /// </summary>
 public class ScriptTests
 {
-    static string[] Lines(StringWriter text)
+    static string[] Lines(StringWriter text, int start = 0)
     {
         // Splitting on Environment.NewLine and dropping empty entries compares lines regardless of
         // a trailing line break.
-        return text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        return text.ToString().Substring(start).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Runs one command and checks that it alone put one complete line into the text, so a line that
+    // is held back fails at its own call. The wording is left to the comparison ending each test.
+    static void WritesOneLine(StringWriter text, Action call)
+    {
+        int start = text.GetStringBuilder().Length;
+        call();
+        string line = Assert.Single(Lines(text, start));
+        Assert.EndsWith(");", line);
+    }
+
+    // Runs a lookup, checks that it added no line, and returns the object it found.
+    static T WritesNothing<T>(StringWriter text, Func<T> lookup)
+    {
+        int start = text.GetStringBuilder().Length;
+        T found = lookup();
+        Assert.Empty(Lines(text, start));
+        return found;
     }
 
     [Fact]
@@ -31,21 +50,20 @@
         var text = new StringWriter();
         var script = new ScriptWriter(text);
 
-        // Get(12) only binds the object ID; it writes nothing, as the first expected line comes
-        // from BeginUpdate.
-        var sld = script.Objects.Slider.Get(12);
-        sld.BeginUpdate();
+        // Get(12) only binds the object ID; it writes nothing.
+        var sld = WritesNothing(text, () => script.Objects.Slider.Get(12));
+        WritesOneLine(text, () => sld.BeginUpdate());
         // Each setter writes one SetProperty line whose width follows the value: On becomes U8 1,
         // Left and Value S16, an object ID U16. Left is written as GTT25VisualObject_Left, without
         // the Slider prefix.
-        sld.EnableTouch = eOnOff.On;
-        sld.Left = -4;
-        sld.ObjID_BitmapButton = 300;
-        sld.Value = -100;
-        var graph = script.Objects.EventGraph.Get(40);
-        graph.CreateNode(1, eEventNodeType.SLIDER25_OnChange);
-        sld.SetEventHandler(eEventID.VALUE_CHANGED, graph);
-        sld.EndUpdate();
+        WritesOneLine(text, () => sld.EnableTouch = eOnOff.On);
+        WritesOneLine(text, () => sld.Left = -4);
+        WritesOneLine(text, () => sld.ObjID_BitmapButton = 300);
+        WritesOneLine(text, () => sld.Value = -100);
+        var graph = WritesNothing(text, () => script.Objects.EventGraph.Get(40));
+        WritesOneLine(text, () => graph.CreateNode(1, eEventNodeType.SLIDER25_OnChange));
+        WritesOneLine(text, () => sld.SetEventHandler(eEventID.VALUE_CHANGED, graph));
+        WritesOneLine(text, () => sld.EndUpdate());
 
         Assert.Equal(new[]
         {
@@ -66,10 +84,11 @@
         var text = new StringWriter();
         var script = new ScriptWriter(text);
 
-        var g = script.Objects.GTT25Gauge.Get(7);
-        g.LabelText = "km/h";
+        var g = WritesNothing(text, () => script.Objects.GTT25Gauge.Get(7));
+        WritesOneLine(text, () => g.LabelText = "km/h");
+        var font = WritesNothing(text, () => script.Objects.Font.Get(3));
         // eOnOff is written here by name (Off), unlike the U8 property above that writes On as 1.
-        script.Objects.Font.Get(3).Cache(12, eOnOff.Off, "0123456789.");
+        WritesOneLine(text, () => font.Cache(12, eOnOff.Off, "0123456789."));
 
         Assert.Equal(new[]
         {
@@ -86,10 +105,10 @@
 
         // UpdateLabel writes a 0 between the ID and the text, though the caller passes no such
         // argument.
-        script.Text.UpdateLabel(3, "hi");
+        WritesOneLine(text, () => script.Text.UpdateLabel(3, "hi"));
         // Byte arrays are written as decimal values separated by spaces, without commas or quotes.
-        script.Module.SetCustomerData(new byte[] { 1, 2, 254 });
-        script.gtt25.GTTModule_SetMACAddressMethod(5, new byte[] { 0, 16, 32 });
+        WritesOneLine(text, () => script.Module.SetCustomerData(new byte[] { 1, 2, 254 }));
+        WritesOneLine(text, () => script.gtt25.GTTModule_SetMACAddressMethod(5, new byte[] { 0, 16, 32 }));
 
         Assert.Equal(new[]
         {
@@ -106,8 +125,8 @@
         var script = new ScriptWriter(text);
 
         // The null last argument is written as an empty quoted string.
-        script.Scripts.CreateScriptedRegion(2, 10, -5, 100, 40, 7, 8, "up.bin", null);
-        script.Touch.SetupRegion(3, 0, 20, 64, 32, 9, 10);
+        WritesOneLine(text, () => script.Scripts.CreateScriptedRegion(2, 10, -5, 100, 40, 7, 8, "up.bin", null));
+        WritesOneLine(text, () => script.Touch.SetupRegion(3, 0, 20, 64, 32, 9, 10));
 
         Assert.Equal(new[]
         {
